When the log outgrows its limit, trimming keeps the second half of its characters. That cut usually lands in the middle of an entry, so the log then starts with a torn line that has no date or time. The "copy for support" tail has the same flaw: it starts wherever the character count falls. Both should begin at a whole line. The log should also say, in its own dated line, how much was dropped, so a reader knows that older history is gone and is not just missing.

Today `Write` checks the file size under `Gate`. When `fi.Length > MaxBytes`, it reads the whole text and rewrites it as `old.Substring(old.Length / 2)`. The comment right above says so plainly: the cut can fall inside a line. Every entry is written as a timestamp, a space, the message with CR and LF flattened to spaces, and `Environment.NewLine`. So after a trim, the first line of the file is almost always the tail of some message with no stamp in front of it. `Tail` has the same pattern: `s.Substring(s.Length - max)` counts characters back from the end and ignores line breaks. The text pasted into a support request therefore usually opens with a fragment.

The cause is the same in both places: a character offset is used as the cut point without regard to line structure. So I want one small helper. Given the text and a proposed offset, it returns the first line start at or after that offset. Both the trim and the tail can then use it. It searches for `'\n'` starting at `from - 1`, so an offset that already sits just after a newline stays where it is. It returns the index after that newline. `'\n'` ends both a bare LF and the `\r\n` that `Environment.NewLine` gives on Windows, so this works for either.

The helper needs a fallback. If no newline is found, or the only one is the final character, moving forward would leave nothing. In that case it returns the offset unchanged, which is exactly the old behaviour. This matters for one entry longer than the kept half, and for a tail whose last `max` characters all belong to a single line. Returning the raw characters there is better than returning an empty string. An offset of zero or below returns 0.

Here is an example. Take the text "a\nbb\nccc\n", nine characters, and the trim's midpoint 9 / 2 = 4. Today the trim keeps "\nccc\n", starting with an empty line. With the helper, the search from index 3 finds the newline at index 4, so the kept text is "ccc\n", starting on a whole line. For `Tail` with `max = 6` on the same text, today's result is "b\nccc\n". The new result moves the cut to 5 and returns "ccc\n". That is shorter than `max` but starts cleanly, and the doc comment will say "at most".

For the trim, I also want a record that history was lost. After cutting, I append one line in the normal format, with a stamp followed by "log: dropped N older characters", where N is the cut offset. I write the kept text and this line together in the single `WriteAllText`, so there is no extra file operation. If the kept text does not end in a newline (for example after an interrupted earlier write), I add one first so the marker does not run onto the previous line. The date format string now appears in two places, so I pull it into a tiny `Stamp` helper. The entry line then uses it too, and its output does not change.

I considered two other approaches. I rejected rotating to a second file: the host stub reads `Log.FilePath` directly with its own offsets, and a new file name is a larger change than the problem needs. I also rejected cutting by bytes instead of characters. The size test is in bytes and the cut is in characters, but for this mostly ASCII text the difference only moves the halfway point slightly. It does not tear anything.

Edge cases stay as before. A negative `max` still makes `Substring` or `IndexOf` throw, and the catch returns "". `max = 0` still yields "", because the search from the last index finds the final newline at `s.Length - 1` and falls back to `s.Length`. A null `line` still throws inside the try after any trim, so nothing reaches the file apart from the trim and its marker. The lock still covers trim and append together.

Four comments need mending: the class summary, the trim comment, the `Tail` summary and the comment inside `Tail`. Tests should pin down the nine-character example for both the trim and the tail. They should also check that a tail made of one long partial line returns the raw characters. Finally, a trimmed file should begin with a stamped line and contain exactly one "log: dropped" marker just before the new entry.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A small plain-text log. Every entry is one line, after its date and time.
-    /// When the file grows past its limit, the older half is dropped.
+    /// When the file grows past its limit, about the older half is dropped, whole lines at a time,
+    /// and a dated line saying how many characters went takes its place.
     /// </summary>
     public static class Log
     {
@@ -40,21 +41,29 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                     var fi = new FileInfo(FilePath);
-                    // Past 512 KiB (524288 bytes), the first half of the characters is dropped.
-                    // The cut can fall inside a line.
+                    // Past 512 KiB (524288 bytes), about the first half of the characters is dropped.
+                    // The cut moves forward to the start of the next line, so no entry is left torn;
+                    // only when no line starts after the middle does it stay where it falls.
                     if (fi.Exists && fi.Length > MaxBytes)
                     {
                         var old = File.ReadAllText(FilePath);
-                        File.WriteAllText(FilePath, old.Substring(old.Length / 2));
+                        int keep = LineStart(old, old.Length / 2);
+                        var kept = old.Substring(keep);
+                        if (kept.Length > 0 && !kept.EndsWith("\n")) kept += Environment.NewLine;
+                        File.WriteAllText(FilePath, kept
+                            + Stamp() + " log: dropped " + keep + " older characters" + Environment.NewLine);
                     }
                     File.AppendAllText(FilePath,
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + line.Replace("\r", " ").Replace("\n", " ") + Environment.NewLine);
+                        Stamp() + " " + line.Replace("\r", " ").Replace("\n", " ") + Environment.NewLine);
                 }
             }
             catch { }
         }
 
-        /// <summary>The last part of the log, for the "copy for support" button.</summary>
+        /// <summary>
+        /// The last part of the log, for the "copy for support" button. It starts at the beginning
+        /// of a line, so the first entry carries its date and time.
+        /// </summary>
         public static string Tail(int max = 20000)
         {
             try
@@ -62,12 +71,28 @@
                 lock (Gate)
                 {
                     var s = File.ReadAllText(FilePath);
-                    // This returns the last max characters, or "" when the file is missing or
-                    // unreadable.
-                    return s.Length > max ? s.Substring(s.Length - max) : s;
+                    // This returns at most the last max characters, starting at a line start when one
+                    // falls inside them, or "" when the file is missing or unreadable.
+                    return s.Length > max ? s.Substring(LineStart(s, s.Length - max)) : s;
                 }
             }
             catch { return ""; }
         }
+
+        static string Stamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// The first line start at or after from. When no further line starts before the end,
+        /// from itself is returned, so a single long line is cut where it falls.
+        /// </summary>
+        static int LineStart(string s, int from)
+        {
+            if (from <= 0) return 0;
+            int nl = s.IndexOf('\n', from - 1);
+            return nl >= 0 && nl + 1 < s.Length ? nl + 1 : from;
+        }
     }
 }
